A chapter accepts any number for its four unit counts, including negative ones, and says nothing. A mandatory total of -1 with 0 units complete then makes the chapter read as 100 percent and complete, and a negative completed count gives a negative percentage. Nothing points back to the bad count or the chapter it belongs to. A negative count should be refused at the moment it is given to a chapter, with an error that says which count is wrong, its value and which chapter it concerns. Counts of zero or more must behave as they do today.

The four unit counts on Chapter are plain auto-properties marked [Ignore], so they do not come from the table row; other code fills them in afterwards. MenuManager, for instance, assigns TotalMandatoryUnits and TotalOptionalUnits from GetCount, passing the chapter's own ChapterId. Whatever number arrives is stored as it is. A count below zero has no meaning, yet nothing here objects to one, so a faulty count becomes ordinary-looking state.

The worst result comes from the comparison in Progress, TotalMandatoryUnitsComplete < TotalMandatoryUnits. Suppose the total arrives as -1 and the completed count is still 0. Then 0 < -1 is false, the branch is skipped, and by the comment above it a chapter that skips the branch reads as 100 and complete. A player would probably be told that a chapter is finished when in truth its units were never counted. That is a failure passing itself off as success, which is harder to notice than a crash.

The other direction is wrong too, only more visibly. With a total of 12 and a completed count of -3, the comparison -3 < 12 is true and the formula in the comment gives (-3/12)*100, which is -25. Depending on how a progress bar treats that, it could draw nothing or something odd. The optional counts matter as well: MenuManager adds a chapter's TotalOptionalUnitsCompleted to the course's own figure, so a negative value there would quietly lower the tally of the whole course.

I want the check in the setters, not in Progress. By the time Progress is read, the assignment that brought in the bad number is long gone, and the stack trace would point at whatever code was drawing the menu. In the setter, the trace leads straight to the statement that supplied the value. It also covers the two optional counts, which the comparison in Progress never looks at.

Clamping negatives to zero is the tempting gentle alternative, but it does not help with the case that matters most. A total of -1 clamped to 0, with 0 complete, still skips the branch and still reads as 100 and complete. It would only hide the evidence. So the setters throw ArgumentOutOfRangeException, which suits a numeric value outside its permitted range and needs nothing beyond the System namespace.

The message has to do some work, because the bare exception would not say which chapter was being filled. All four setters go through one private method, CheckUnitCount, which takes the value and the property's name. For a TotalMandatoryUnits of -1 on chapter 7 of course 2 with key intro, the text begins "TotalMandatoryUnits cannot be negative for chapter 7 (course 2, key 'intro')." The property name and the value also go in as the parameter name and actual value, so the offending number travels with the exception. That is enough to look up the row.

One limit of that message is that ChapterId, CourseId and ChapterKey are only as good as what has been set so far. If someone gives a count to a new Chapter before its id, the text says chapter 0. The assignments in MenuManager use chapter.ChapterId to fetch the count, so the id is in place by then. A null ChapterKey simply shows as empty quotes, since string concatenation accepts null, so building the message cannot fail by itself.

Turning the auto-properties into properties with backing fields keeps their names, type and public get and set, and [Ignore] stays on each of them, so the table mapping is not affected. Compound assignments still compile. Since the check runs before the field is written, a refused value leaves the earlier count in place. Zero passes, so a chapter with no mandatory units still reads as 100 and complete, as the comment describes, and 3 of 12 still gives 25.

I am deliberately not refusing a completed count that is larger than its total. The two are set one at a time, so a setter that compared them would depend on the order of assignment and could reject a perfectly good pair halfway through. What still has to be checked is whether GetCount ever returns a negative number on purpose, say for a missing row. It is probably a plain count, but if it does use such a marker, that call needs to handle it before assigning.

Tests should pin down that each of the four properties rejects -1, that the exception's ParamName is the property's name, and that its message contains the chapter id. One should set 5, attempt -1, and find 5 still there. Others should confirm that 0 is accepted everywhere, that 0 of 0 gives 100, and that 3 of 12 gives 25, so the stricter setters are shown to leave valid chapters alone.

@@ -1,8 +1,10 @@
 /*
  * Maps CHAPTERS rows and adds in-memory fields, marked [Ignore], that other code fills with unit
  * counts and play state. Progress turns those counts into a percentage and sets IsCompleted as a
- * side effect. TitleTrans builds a translated title once and keeps it.
+ * side effect. TitleTrans builds a translated title once and keeps it. The four unit counts throw
+ * on a negative value, because a negative total would otherwise read as a completed chapter.
  */
+using System;
 using DraneRex.Shared.Config;
 using DraneRex.Shared.ContentData;
 using DraneRex.Shared.ViewModels;
@@ -18,6 +20,14 @@
         /// Avoid repeating the curly bit translation every heartbeat
         /// </summary>
         private string _titleTrans;
+
+        /// <summary>
+        /// Unit counts, only written through their properties so that they are never negative
+        /// </summary>
+        private int _totalMandatoryUnits;
+        private int _totalMandatoryUnitsComplete;
+        private int _totalOptionalUnits;
+        private int _totalOptionalUnitsCompleted;
 
         public int CourseId { get; set; }
         [PrimaryKey]
@@ -41,6 +51,7 @@
 
                 // Example: 3 of 12 mandatory units gives (3/12)*100 = 25. Totals of 0 and 0 skip
                 // this branch, so a chapter with no mandatory units reads as 100 and complete.
+                // The setters refuse negative counts, so a total of -1 cannot end up there too.
                 if (TotalMandatoryUnitsComplete < TotalMandatoryUnits)
                 {
                     float a = TotalMandatoryUnitsComplete;
@@ -73,13 +84,32 @@
         public bool IsTryBeforeBuy { get; set; }
 
         [Ignore]
-        public int TotalMandatoryUnits { get; set; }
+        public int TotalMandatoryUnits
+        {
+            get { return _totalMandatoryUnits; }
+            set { _totalMandatoryUnits = CheckUnitCount(value, nameof(TotalMandatoryUnits)); }
+        }
+
         [Ignore]
-        public int TotalMandatoryUnitsComplete { get; set; }
+        public int TotalMandatoryUnitsComplete
+        {
+            get { return _totalMandatoryUnitsComplete; }
+            set { _totalMandatoryUnitsComplete = CheckUnitCount(value, nameof(TotalMandatoryUnitsComplete)); }
+        }
+
         [Ignore]
-        public int TotalOptionalUnits { get; set; }
+        public int TotalOptionalUnits
+        {
+            get { return _totalOptionalUnits; }
+            set { _totalOptionalUnits = CheckUnitCount(value, nameof(TotalOptionalUnits)); }
+        }
+
         [Ignore]
-        public int TotalOptionalUnitsCompleted { get; set; }
+        public int TotalOptionalUnitsCompleted
+        {
+            get { return _totalOptionalUnitsCompleted; }
+            set { _totalOptionalUnitsCompleted = CheckUnitCount(value, nameof(TotalOptionalUnitsCompleted)); }
+        }
 
         [Ignore]
         public string TitleTrans
@@ -97,5 +127,23 @@
                 return _titleTrans;
             }
         }
+
+        /// <summary>
+        /// Returns a unit count unchanged, or throws if it is negative. The message names the
+        /// count and the chapter, so that the row behind a bad count can be found.
+        /// </summary>
+        private int CheckUnitCount(int count, string countName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    countName,
+                    count,
+                    countName + " cannot be negative for chapter " + ChapterId
+                    + " (course " + CourseId + ", key '" + ChapterKey + "').");
+            }
+
+            return count;
+        }
     }
 }
